Setting a status icon on a social row throws away the horizontal layout the row was built with. The name label is forced to one fixed position and width, even when there is no icon to show, so any row laid out differently has its name jump and its right edge move. A row should keep its own name position and width when it has no icon. With an icon, the name should give up space on its left only, and the icon should sit just before the name. Rows using today's standard layout must look the same.

SetStatusIcon writes absolute numbers into the name label. Without a texture it sets x to 10 and width to 130; with a texture it sets x to 24 and width to 116. Neither branch looks at where the label was before the call. The two pairs agree with each other, since both end at 140, but they only agree with the row itself if the row was laid out at 10 and 130 in the first place.

The no-icon branch is the more awkward one. Clearing an icon should mean undoing whatever the icon caused, yet here it imposes a layout of its own. This is an ordinary path: UISocialNoteBookVersion2 calls SetStatusIcon(0) and also passes each monkey's InteractionStatus, while UISocialNoteBook asks for GroupLeader. A status of 0 probably carries no flags, so such a row reaches the no-icon branch and has its label rewritten although nothing needs room.

Take a label laid out at x 30 with width 90, so its right edge is 120. Today a call with no icon puts it at 10 with width 130, which moves the right edge to 140 and may run it under whatever stands there. A call with an icon gives 24 and 116, again ending at 140. With the new lines the no-icon call leaves 30 and 90 alone, and the icon call gives 44 and 76, still ending at 120. For the standard 10 and 130, the icon call gives 24 and 116 and clearing returns to 10 and 130, exactly as now.

What the present numbers really express is a shift of 14 on the left edge, so I keep that as the rule and drop the absolute positions. The row remembers how far its label is shifted at the moment, and ShiftName applies only the difference between that and the wanted shift. Setting an icon twice therefore moves the label once, going from one icon to another moves nothing, and clearing a row that has no icon is a change of 0. The width changes by the same amount in the opposite direction, which is what holds the right edge still.

The other obvious approach is to save the label's x and width on the first call and restore them later. That needs two saved values plus a flag saying whether they are valid, and it depends on the first call happening before anything has moved the label. A single shift starts correctly at 0 and needs no capture step. Making 10 and 130 configurable per row would also work, but every row would then state its layout twice and the two could drift apart.

The icon has to follow the label. It sits at x 2 today, which is 22 left of the shifted name at 24, and with a width of 16 it leaves a gap of 6. Keeping that offset gives 2 for the standard row and 22 for the row laid out at 30, so the icon spans 22 to 38 and the name starts at 44. The shift must run before the icon is placed, because the icon reads the label's new x. The vertical position and the size stay at 7 and 16, as this concerns only the horizontal layout.

Cloned rows need some care. If a row is instantiated from one already showing an icon, the label's moved position is probably copied with it, and a shift that restarted at 0 would then be applied twice. I serialize the shift and hide it from the inspector so that both travel together. Two things still have to be checked: that no other code writes the name label's x or width after a status is set, and that no row starts its name below x 8, where the icon would begin at a negative x.

A test should use a label that is not at 10 and 130, because the standard layout cannot tell the two behaviours apart. It should pin down that no icon leaves x and width untouched, that an icon moves x by 14 while the right edge holds, that repeating the icon call changes nothing further, and that clearing returns the starting values. One case at 10 and 130 should confirm 24, 116 and an icon x of 2.

@@ -2,7 +2,8 @@
  * One row of a social list. It sets the row's name and level text and their colour, highlights its
  * button when a given name matches the button's click data, and shows a status icon. The integer
  * overload turns interaction-status flags into an icon type. The enum overload loads that icon and
- * moves the name label to make room for it.
+ * shifts the name label from the row's own layout to make room for it. Without an icon the label is
+ * back where the row put it.
  */
 using A2m.Server;
 using A2m;
@@ -14,6 +15,17 @@
     public UILabel MonkeyItemName;
     public UILabel MonkeyItemLevel;
     public UILabel MonkeyStatusIcon;
+
+    // With an icon, the name label gives up this much space on its left, and the icon starts this
+    // far to the left of the shifted label.
+    private const int NameShiftForIcon = 14;
+    private const int IconOffsetFromName = 22;
+
+    // How far the name label is shifted at the moment. Serialized so that a row cloned from one
+    // with an icon knows that its label has already moved.
+    [SerializeField]
+    [HideInInspector]
+    private int nameShift;
 
     /// <summary>
     /// The button is selected only when the name equals its click message data; any other name
@@ -68,23 +80,34 @@
     
         if (statusIconTexture != null)
         {
-            MonkeyStatusIcon.RenderWindow.WindowParams.x = 2;
+            // The icon is placed relative to the shifted name, so the name has to move first.
+            ShiftName(NameShiftForIcon);
+
+            MonkeyStatusIcon.RenderWindow.WindowParams.x = MonkeyItemName.RenderWindow.WindowParams.x - IconOffsetFromName;
             MonkeyStatusIcon.RenderWindow.WindowParams.y = 7;
             MonkeyStatusIcon.RenderWindow.WindowParams.width = 16;
             MonkeyStatusIcon.RenderWindow.WindowParams.height = 16;
-
-            // The icon spans x 2 to 18. The name then starts at 24 with width 116, so its right
-            // edge stays at 140, the same as 10 + 130 in the no-icon branch.
-            MonkeyItemName.RenderWindow.WindowParams.x = 24;
-            MonkeyItemName.RenderWindow.WindowParams.width = 116;
         }
         else
         {
-            MonkeyItemName.RenderWindow.WindowParams.x = 10;
-            MonkeyItemName.RenderWindow.WindowParams.width = 130;
+            ShiftName(0);
         }
 
         MonkeyStatusIcon.Style.normal.background = statusIconTexture;
+    }
+
+    /// <summary>
+    /// Sets how far the left edge of the name label is from the row's own layout. The right edge
+    /// stays where it is, and repeating the same shift changes nothing.
+    /// </summary>
+    private void ShiftName(int shift)
+    {
+        int change = shift - nameShift;
+
+        MonkeyItemName.RenderWindow.WindowParams.x += change;
+        MonkeyItemName.RenderWindow.WindowParams.width -= change;
+
+        nameShift = shift;
     }
 
     private Texture2D FetchStatusIconTexture(StatusIconType statusIconType)
